AutoSizeLabel treats a side that Dock or Anchor stretches as fixed when its bounds are set, but not when its text changes or when it is switched to GrowAndShrink. In those cases it takes on the size of the text in both directions, so a label anchored left and right collapses to the width of a short text, and later texts wrap in that narrow strip. A stretched side should keep its current size, and only the free side should follow the text. Labels with neither side stretched should behave as they do today.

The label has one rule about Dock and Anchor and two routes that ignore it. SetBoundsCore works out width_resizable and height_resizable, and the comment there says that false means Dock or Anchor stretches the side, so it is left alone. OnTextChanged and the AutoSizeMode setter never consult that decision. They assign PreferredSize to Size, which hands over a new width and a new height whatever the label is tied to.

SetBoundsCore cannot repair this afterwards. By the time it runs, the caller has named both sides, and for a pinned side the method does nothing except let the argument through. The comment beside the height branch shows the difference: the current Width is measured only when the caller specifies some bounds but not Width. An assignment to Size does specify Width, so the width of the text is accepted as if someone had deliberately asked for it.

Take an undocked label anchored Top, Left and Right, 300 wide and 13 high, and suppose the text "OK" measures 20 by 13. Today OnTextChanged sets Size to 20 by 13. The width is pinned, so nothing pushes it back to 300, and the label is now 20 wide. If the next text would fit on one line at 300, it is measured at 20 instead and becomes a tall, thin column. The short text has damaged every text after it.

With the new lines the same label takes the branch for a pinned width. It measures the text for a width of 300 and assigns only Height, which is 13 for "OK". Width is never assigned, so it stays at 300, and the longer text that follows is measured at 300 as well. That is what anchoring to both edges promises.

The other direction fails in the same way. Suppose a label anchored Top, Bottom and Left is 80 wide and 100 high, and its text measures 75 by 39 at the current width. Today Size becomes a request for 75 by 39, and the pinned height drops from 100 to 39. Under the new lines Height stays at 100, and Width receives the width that GetPreferredSize returns for a request of width 0 and height 100.

That second result deserves a caution. Asking for a width to suit a tall label can give a narrow one when the text is short, because the request is about filling the height. I think this is still right here: it is the same request that SetBoundsCore probably makes whenever the bounds of such a label change, so a text change now agrees with a move or a resize. How good the width search itself is remains a separate question, and I leave it alone.

Docked labels suffer less, since the parent's next layout probably puts the docked side back. That is still a detour through a wrong size, and it lasts as long as layout is suspended or the label has no parent. With Dock set to Fill, or with all four anchors, both sides are pinned and there is nothing to fit, so the new method assigns nothing at all. For the four-anchor case this matters, because the label today shrinks to its text in both directions.

The cause is that the decision lives in two local variables inside SetBoundsCore, where nobody else can ask for it. I therefore move it into two private properties, WidthPinned and HeightPinned, which SetBoundsCore and the new FitToText both read. Copying the switch into a second method would be quicker to write, but the two copies could drift apart, and a disagreement between two places about what is pinned is exactly the present fault.

The properties have to reproduce the present answers exactly. When Dock is not None, Top and Bottom pin the width, Left and Right pin the height, and Fill pins both; the anchors are not looked at. When Dock is None, a side is pinned only if both opposite edges are anchored. The nullable booleans only ever hold null or false, and both conditions compare against false, so a plain boolean loses nothing. The order of the two branches in SetBoundsCore stays, with height first.

I considered restoring the pinned side inside SetBoundsCore instead, by replacing the incoming value with the current one. That would be wrong, because the layout engine stretches the label through that same method and application code sets initial sizes through it. SetBoundsCore has no reliable way to tell a wanted width from one that came from measuring text. The routes that start the fitting know the difference, so the fix belongs with them.

FitToText assigns Height or Width alone rather than a Size that repeats the current value of the other side. In Windows Forms those setters name only their own side in the specified flags, so the pinned side is not recorded as explicitly requested. It also fits the existing rule that measures the current Width when the caller leaves Width out. I measure before assigning, since setting a side to the value it already has probably returns before SetBoundsCore is ever reached. The text is then measured a second time in SetBoundsCore, but that happens today too.

For a label with neither side pinned I keep the assignment of PreferredSize to Size. Its width will still follow the text, shrinking included. One could argue that this case ought to hold its width too, but nothing in Dock or Anchor asks for that, and existing forms may rely on it. Many callers in the program set AutoSizeMode to GrowAndShrink on these labels, some of them from designer code, so I want the difference limited to sides that are really stretched. Which of those labels are stretched still has to be checked, since their layout is where this will show.

The setter keeps its conditions: only a switch to GrowAndShrink fits at once, and it now calls FitToText. The comment at the top of the file says that both routes assign PreferredSize to Size and that SetBoundsCore decides what is pinned. Neither would remain true, so I reword it.

A test should anchor a label Left and Right, give it a width of 300, set a short text and then a long one, and check after each that Width is still 300 and that Height equals the preferred height at 300. The mirrored case should anchor Top and Bottom and check that Height survives. I would also pin the four-anchor label keeping both sides, a switch to GrowAndShrink on a stretched label, and an unpinned label still ending at its PreferredSize. Leaving these labels without a parent keeps layout from hiding a wrong size.

@@ -1,9 +1,10 @@
 /*
  * Label subclass that resizes itself to its text along whichever dimension its Dock and Anchor
- * settings leave free. SetBoundsCore decides which side is pinned and asks GetPreferredSize for
- * the other side. It then applies that size by AutoSizeMode: GrowAndShrink sets it exactly, while
- * GrowOnly only enlarges. Text changes and a switch to GrowAndShrink assign PreferredSize to Size,
- * which routes back through SetBoundsCore.
+ * settings leave free. WidthPinned and HeightPinned tell which side is stretched; SetBoundsCore
+ * asks GetPreferredSize for the other side. It then applies that size by AutoSizeMode:
+ * GrowAndShrink sets it exactly, while GrowOnly only enlarges. Text changes and a switch to
+ * GrowAndShrink call FitToText, which assigns only the sides that are not pinned and so routes
+ * back through SetBoundsCore.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
                     if( value == AutoSizeMode.GrowAndShrink )
                     {
                         // do the grow bit of the autosize...
-                        Size = PreferredSize;
+                        FitToText();
                     }
 
                     // A label without a parent only stores the new mode, with no relayout.
@@ -73,6 +74,40 @@
             // use of this property from code a compile error.
             get{ return base.AutoSize; }
             set {; }
+        }
+
+        /// <summary>
+        /// True when Dock or Anchor stretches the width, so the text must not change it.
+        /// </summary>
+        private bool WidthPinned
+        {
+            get
+            {
+                // Anchors count only for a label that is not docked.
+                if (Dock != DockStyle.None)
+                {
+                    return Dock == DockStyle.Top || Dock == DockStyle.Bottom || Dock == DockStyle.Fill;
+                }
+
+                return (Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == (AnchorStyles.Left | AnchorStyles.Right);
+            }
+        }
+
+        /// <summary>
+        /// True when Dock or Anchor stretches the height, so the text must not change it.
+        /// </summary>
+        private bool HeightPinned
+        {
+            get
+            {
+                // Anchors count only for a label that is not docked.
+                if (Dock != DockStyle.None)
+                {
+                    return Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill;
+                }
+
+                return (Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom);
+            }
         }
 
         /// <summary>
@@ -137,49 +172,10 @@
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // workout what the Dock and Anchor properties say about resizing
-            bool? width_resizable = null;
-            bool? height_resizable = null;
-
-            // Null means that side may follow the text; false means Dock or Anchor stretches it,
-            // so it is left alone.
-            if (Dock != DockStyle.None)
-            {
-                switch (Dock)
-                {
-                    case DockStyle.Top:
-                    case DockStyle.Bottom:
-                        width_resizable = false;
-                        break;
-                    case DockStyle.Left:
-                    case DockStyle.Right:
-                        height_resizable = false;
-                        break;
-                    case DockStyle.Fill:
-                        width_resizable = false;
-                        height_resizable = false;
-                        break;
-                }
-            }
-            else
-            {
-                // Without docking, anchoring to both opposite edges stretches that dimension, so
-                // it is not computed from the text.
-                if ((Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom))
-                {
-                    height_resizable = false;
-                }
-
-                if ((Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == (AnchorStyles.Left | AnchorStyles.Right))
-                {
-                    width_resizable = false;
-                }
-            }
-
             // Height takes priority: it is fitted whenever it is not pinned, and width is fitted
             // only when height is pinned and width is not. With Fill, both are pinned and the
             // bounds pass through unchanged.
-            if (height_resizable != false)
+            if (!HeightPinned)
             {
                 // When the caller specifies some bounds but not Width, the current Width is
                 // measured instead of the width argument.
@@ -197,7 +193,7 @@
                     specified |= BoundsSpecified.Height;
                 }
             }
-            else if (width_resizable != false)
+            else if (!WidthPinned)
             {
                 if (specified != BoundsSpecified.None && (specified & BoundsSpecified.Height) == BoundsSpecified.None)
                 {
@@ -221,9 +217,28 @@
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
-            // The assignment passes through SetBoundsCore, so the new text is measured under the
-            // current mode rules.
-            this.Size = this.PreferredSize;
+            FitToText();
+        }
+
+        /// <summary>
+        /// Fits the label to its text without touching a side that Dock or Anchor stretches.
+        /// </summary>
+        private void FitToText()
+        {
+            // Each assignment passes through SetBoundsCore, so the text is measured under the
+            // current mode rules. With both sides pinned there is nothing to fit.
+            if (!WidthPinned && !HeightPinned)
+            {
+                Size = PreferredSize;
+            }
+            else if (!HeightPinned)
+            {
+                Height = GetPreferredSize(new Size(Width, 0)).Height;
+            }
+            else if (!WidthPinned)
+            {
+                Width = GetPreferredSize(new Size(0, Height)).Width;
+            }
         }
     }
 }
